Several timing tests stop watching a timer at its first firing. That is too early to tell one that behaves correctly from one that repeats or stops. The setTimeOut test claims the callback "has run only once" after 3.5 s. A timer that repeated every 2 s would also have run once by then, so a repeating timeout passes. The timed-interstitial test also ends on the frame of the first timed interstitial. It would pass if that timer fired every frame afterwards or never fired again. The tests should pin that a timeout runs exactly once, that two pending timeouts don't interfere with each other, and that the interstitial returns once per 60 s.

The setTimeOut test registers a 2 s callback with timeScale at 0. It runs 1.5 s and checks zero runs, then runs another 2 s and checks one run. Its comment says that at 3.5 s the callback "has run only once", as if that proved the timeout is one-shot. It does not. A timer that re-armed itself every 2 s would fire at 2 s and next at 4 s, so at 3.5 s it also shows exactly one run. The assertion cannot fail for the bug it claims to rule out.

The timed-interstitial check in the Update test has the same blind spot. After StartAds, Run(59) leaves showInsert at 1 and the next Run(0.5f) brings it to 2, and the test ends there. Two broken timers would pass. One never resets after firing, so it asks for an interstitial on every later frame. The other disarms itself after the first firing. Both make exactly the same calls up to that frame. The test name promises "every 60s", but only the first period is checked.

For the interstitial, I keep going from where the test stops, at 59.5 s of run time. One more 0.5 s frame, to 60 s, must still show 2 showInsert calls, which catches a timer that fires every frame. Then I run to 118.5 s, still expecting 2, and on to 120 s, expecting 3. I avoid asserting on the exact second-period frame. The existing check puts the first firing between 59 s and 59.5 s of run time. If the timer restarts its 60 s at that point, the second firing lands between 119 s and 119.5 s of run time. Checking at 118.5 s and 120 s stays clear of both ends, whichever way the underlying comparison is written. I leave the banner counts alone. Their later firings could depend on details I would only be guessing at, and the 3 calls at 59 s already show the banner timer resets.

For setTimeOut, I extend the same test instead of writing a second one, so the existing boundary checks stay as they are. After the check of 1 run at 3.5 s, I run another 6.5 s to reach 10 s. A repeating 2 s timer would have run at 2, 4, 6, 8 and 10 s, five times. A one-shot still shows 1. I also reword the comment so it no longer claims that 3.5 s proves the callback runs only once.

A second gap sits in the same area. Nothing checks that two pending timeouts coexist. A manager that keeps a single pending timeout would let the second setTimeOut replace the first. One that clears all timers on the first firing would drop the second. Either passes today, because only one timeout is ever pending. I add a separate case with a 1 s and a 3 s timeout registered together. I keep the same unscaled set-up (timeScale 0 after StartAds) so the test shows unscaled timing as well.

In that case I sample away from the deadlines. At 1.5 s the first has run and the second has not, so the tuple is (1, 0). At 2.5 s the tuple is still (1, 0). At 3.5 s both have run, giving (1, 1). At 8.5 s both are still at one run each, which also covers the one-shot rule for each timer when two are pending. No sample sits exactly on 1 s or 3 s. The existing test never shows whether a timeout fires on the frame its time is reached or the frame after, and the new case should not depend on that.

Under the current lines, a repeating setTimeOut gives runs equal to 1 at 3.5 s, so the test passes. Under the new lines the same timer shows 5 at 10 s and fails. An interstitial timer that never resets shows 2 at 59.5 s now and passes, but it shows 3 at 60 s under the new check and fails. A timer that never fires again shows 2 at 120 s and fails the new check for 3.

No production behaviour changes and no existing assertion is loosened; every current check keeps its place and its values. The only wording that changes is the setTimeOut comment about running only once. The new interstitial lines carry their own comment, so a later reader can see why the run stops just short of and at two minutes.

@@ -107,6 +107,15 @@
         Assert.Equal(1, Asked("showInsert"));
         Scenes.Run(0.5f);
         Assert.Equal(2, Asked("showInsert"));
+        // Stopping at the first timed interstitial cannot tell a timer that restarts its 60 s from
+        // one that fires on every later frame or never fires again. The next frame (60 s) and
+        // 118.5 s still show only the first; by 120 s the second has come.
+        Scenes.Run(0.5f);
+        Assert.Equal(2, Asked("showInsert"));
+        Scenes.Run(58.5f);
+        Assert.Equal(2, Asked("showInsert"));
+        Scenes.Run(1.5f);
+        Assert.Equal(3, Asked("showInsert"));
     }
 
     [Fact]
@@ -186,10 +195,34 @@
         int runs = 0;
         ads.setTimeOut(() => runs++, 2);
         // Unscaled time: 1.5 s is three frames, short of 2 s; the next 2 s brings the total to 3.5
-        // s, and the callback has run only once.
+        // s, and the callback has run once.
         Scenes.Run(1.5f);
         Assert.Equal(0, runs);
         Scenes.Run(2);
         Assert.Equal(1, runs);
+        // 3.5 s cannot tell a one-shot from a timer repeating every 2 s, which would next run at
+        // 4 s; by 10 s a repeating timer would have run five times.
+        Scenes.Run(6.5f);
+        Assert.Equal(1, runs);
+    }
+
+    [Fact]
+    public void SetTimeOut_TwoPending_EachRunsOnceAtItsOwnTime()
+    {
+        var ads = StartAds();
+        Time.timeScale = 0;
+        int first = 0, second = 0;
+        ads.setTimeOut(() => first++, 1);
+        ads.setTimeOut(() => second++, 3);
+        // The second timeout must not replace the first, and the first running must not take the
+        // second with it; the checks at 1.5, 2.5, 3.5 and 8.5 s stay clear of both deadlines.
+        Scenes.Run(1.5f);
+        Assert.Equal((1, 0), (first, second));
+        Scenes.Run(1);
+        Assert.Equal((1, 0), (first, second));
+        Scenes.Run(1);
+        Assert.Equal((1, 1), (first, second));
+        Scenes.Run(5);
+        Assert.Equal((1, 1), (first, second));
     }
 }
